The preprovisioned-link test spells out the same long search for the input dialog's text box each time it types a MAC, and only the first copy explains it. Have that search stated and explained once, so a change in the dialog's layout needs one correction. What the test checks must stay the same.

The test that adds a preprovisioned link types a MAC into an input dialog twice: one entry that should be accepted and one that should be refused. Each time it finds the text box with the same chain: text boxes directly on the form, then those inside the form's immediate child controls, then the first of the lot. The reason for searching two levels is written only above the first copy. The second comment is about why the MAC is refused, so a reader there has to work out the chain alone, and a change in the dialog's nesting has to be followed in both places.

I want one small helper, InputOf, that takes the dialog and returns its text box, with the explanation beside it. I considered a helper that also sets the text and presses AcceptButton, since both answers end that way. The refused entry, however, arms a second answer between typing and accepting, because the click is what raises the message box. Folding everything together would either hide that step or move the arming ahead of the typing. Returning only the text box leaves the sequence in each answer as it is.

The search order must not change: direct text boxes come first, then those one level down, and First still throws if there is none. For a dialog whose only text box sits inside a panel, the first part yields nothing and the second yields that box, both now and through the helper. With one box on the form and another in a panel, both versions pick the one on the form. The entry ending in 55:01 is therefore still typed and accepted, and the one ending in 23:01 still goes into the same box before the refusal is awaited.

No new test is needed, as the existing assertions already depend on the text reaching the dialog. The first answer also reads better spread over several lines, matching the second, with its remark about AcceptButton kept next to the click.

@@ -191,6 +191,14 @@
 			OnUi(() => { Application.Idle += idle; return 0; });
 		}
 
+		// The text box of an input dialog. It may sit directly on the form or one level down, so both places are searched.
+		static TextBox InputOf(Form dlg)
+		{
+			return dlg.Controls.OfType<TextBox>()
+				.Concat(dlg.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()))
+				.First();
+		}
+
 		// The OLT with its ONUs and all discovered links registered (the stand-in's link discoveries have all come in).
 		Session Settled()
 		{
@@ -540,9 +548,12 @@
 			Session s = FirstSession();
 			TreeNode unassociated = NodeOfType("UnassociatedLinks");
 
-			// The input dialog's TextBox may sit directly on the form or one level down, so both
-			// places are searched; AcceptButton confirms the entry.
-			AnswerNextDialog(dlg => { dlg.Controls.OfType<TextBox>().Concat(dlg.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>())).First().Text = "02:00:00:37:55:01"; dlg.AcceptButton.PerformClick(); });
+			AnswerNextDialog(dlg =>
+			{
+				InputOf(dlg).Text = "02:00:00:37:55:01";
+				// AcceptButton confirms the entry.
+				dlg.AcceptButton.PerformClick();
+			});
 			Assert.Contains("_cxtMnuAddPreprov", RightClick(unassociated, "_cxtMnuAddPreprov_Click"));
 			Assert.Contains(s.Olt.UnassociatedLinks.Cast<LinkTemplate>(), l => l.Mac.Equals(MacAddress.Parse("02:00:00:37:55:01")));
 			Assert.True(WaitFor(() => TreeShows("02:00:00:37:55:01"), 10000));
@@ -552,7 +563,7 @@
 			{
 				// This is the MAC that Discover OLTs reports for the OLT, so adding it as a link
 				// is refused with a message box.
-				dlg.Controls.OfType<TextBox>().Concat(dlg.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>())).First().Text = "02:00:00:37:23:01";
+				InputOf(dlg).Text = "02:00:00:37:23:01";
 				AnswerNextDialog(box => { refusal = string.Join(" ", Texts(box)); box.Close(); });
 				dlg.AcceptButton.PerformClick();
 			});
